Panels always tile the skin's middle section along the edges and across the centre, cutting the last tile short to fit. That suits patterned frames, but skins whose middle is a gradient, glow or single graphic get visible seams and a clipped copy at the far side. Callers should be able to choose, per panel, whether the edges and centre tile as today or show one copy of the middle section stretched over the whole span. Tiling must stay the default so existing panels look the same, and switching the mode should redraw the panel straight away.

Today `drawPlane` always splits the panel middle into tiles the size of the texture middle. `xDiv` is `modSize.x / textureSize.x`, `xIterations` is its ceiling, and `residualX` is the fractional part that shortens the last tile. The three tile loops then place each tile at `xWidthBorder + textureSize.x * i` (and the `z` equivalent) and give it the full middle-section UV span, scaled by the residual for the short one. There is no way to ask for anything else, so a skin whose middle section is not meant to repeat always shows seams at tile boundaries and a cropped partial copy at the end.

I want an opt-in mode where each axis gets exactly one tile covering the whole panel middle, with UVs running across the whole middle section of the texture. The nine-slice corners stay exactly as they are; only the size and count of the edge and centre tiles change.

The code already hands me most of what I need. The loops are written in terms of a tile count, a residual, and a per-tile step. If stretching sets the count to one, the residual to zero, and the step to the panel middle rather than the texture middle, the loops produce a single full tile without any other logic changing. The existing rule that a zero residual on the last tile means a full tile (`tmpResidualX = 1.0f`) already gives the UV span from `xWidthToTextureRatio` to `1 - xWidthToTextureRatio`, which is exactly the stretched mapping. So I introduce `tileSizeX` and `tileSizeZ`, defaulting to `textureSize.x` and `textureSize.z`, and in stretch mode set them to `modSize.x` and `modSize.z` and force `xDiv` and `yDiv` to 1. Every loop vertex position then uses the tile size instead of `textureSize` directly.

I considered a separate, simpler mesh path for stretching: just the 4x4 grid with all nine cells triangulated. It would be shorter in isolation, but it would duplicate the vertex and UV layout and leave two ways of building the same frame to keep in step. Reusing the tile path keeps one layout and the same array sizing formula, with the counts plugged in.

The division needs care in stretch mode. If the borders leave no middle, as with a 128-high panel and a 64 border, `modSize.z` is 0, and dividing by a zero tile size would give NaN, whose ceiling cast to int is meaningless. So stretch mode does not divide at all: `xDiv` is 1 when `modSize.x` is positive and 0 otherwise, and the same for `yDiv`. Zero iterations means no edge or centre tiles, which is what tiling produces today for an exactly zero middle too. When the middle is negative I also give zero in stretch mode. I leave tiling's handling of that case alone, because changing it is outside this option.

For an example, take the numbers the file's own comment uses. The panel middle maps to 172 units and the texture middle to 128 units, with a border ratio of 0.25. Under tiling, nothing changes: `xDiv` is 1.34375, two columns are drawn, the first 128 units wide with U from 0.25 to 0.75, the second 44 units wide with U from 0.25 to about 0.42. With stretching on, `xDiv` is 1.0, `xIterations` is 1, `residualX` is 0, and the single column runs from `xWidthBorder` to `xWidthBorder + 172` with U from 0.25 to 0.75. Its right edge lands where vertex 2 of the corner grid sits, provided `Map2D` is linear, which the existing tile maths already relies on.

Second example: a panel whose middle is 300 units on x and 80 on z against a 128 by 128 texture middle. Tiling gives 3 columns and 1 row, so 16 + 24 + 8 + 12 = 60 vertices. Stretching gives 1 column and 1 row, so 16 + 8 + 8 + 4 = 36 vertices and 24 + 12 + 12 + 6 = 54 triangle indices. The array sizing formula already covers this because it is driven by the iteration counts.

The option itself is a public `stretchMiddle` field, false by default, so every existing `create` call and every panel built from a skin keeps tiling. It is not a skin property, so `onSkinChange` leaves it untouched and a panel keeps its mode across skin swaps. Since setting a field does not rebuild anything, I also add a `setStretchMiddle(bool)` method that stores the value and calls `this.refresh()`, the same call `onSkinChange` uses, which probably routes back through `onComponentChange` into `drawPlane`. It returns early when the value is unchanged so it does not rebuild the mesh and churn the material copy for nothing.

Setting the field directly before the panel's next rebuild also works, because `drawPlane` reads it each time. That matches how `borderSize` is already a public field that only takes effect on the next rebuild.

Comments need mending. The header says the edges and centre repeat the middle section as tiles, which is now only the default, so it gains a clause about the stretched mode. The comment over the top and bottom loop says each tile is `textureSize.x` wide, which becomes `tileSizeX`. The tile-counting comment gets a sentence on the stretched case. The centre-loop comment about offsets stays true because the offsets are unchanged.

Nothing else moves. UV arithmetic, triangle winding, offsets, colour and material handling, and the orthographic-size dance around `Map2D` are all untouched. `setColor` and `getColor` are unaffected. The fade panels and bars elsewhere in the game call `create` and `setColor` only, so they keep tiling and look as they do now.

A test should pin down several things. With `stretchMiddle` false, vertex and index counts and positions match today's output for a non-integral `xDiv`. With it true, each axis with a positive middle yields exactly one iteration, the first tile's far vertex sits at `xWidthBorder + modSize.x`, and its UVs span from the border ratio to one minus it. A zero or negative middle in stretch mode gives zero iterations and no NaN positions. Calling `setStretchMiddle` with the current value does not trigger a rebuild.

@@ -1,6 +1,7 @@
 /*
  * Draws a nine-slice panel: the corners show the skin texture's border, while the edges and centre
- * repeat the texture's middle section as tiles, the last tile cut short to fit. onSkinChange reads
+ * repeat the texture's middle section as tiles, the last tile cut short to fit, or, with
+ * stretchMiddle set, show one copy of that section stretched over the whole span. onSkinChange reads
  * texture, material, colour and border size from the skin and refreshes, and onComponentChange
  * rebuilds the whole mesh through drawPlane from the current w and h. drawPlane lays out a 4x4
  * grid of corner vertices, then edge tiles along top and bottom, edge tiles down left and right,
@@ -18,6 +19,11 @@
 	/// </summary>
 	public int borderSize = 64;
 	/// <summary>
+	/// When true, the edges and centre show a single copy of the texture's middle section stretched
+	/// to fit instead of repeating it as tiles. Not part of the skin, so it survives skin changes.
+	/// </summary>
+	public bool stretchMiddle = false;
+	/// <summary>
 	/// Texture dimensions cached from guiSkin, used for the UV ratios and the tile size.
 	/// </summary>
 	protected int texture_size_x;
@@ -73,6 +79,17 @@
 		texture_size_x = guiSkin.width;
 		texture_size_y = guiSkin.height;
 		
+		this.refresh();
+	}
+	
+	/// <summary>
+	/// Switches between tiling and stretching the texture's middle section, then rebuilds the mesh.
+	/// </summary>
+	public void setStretchMiddle(bool stretch)
+	{
+		if(stretchMiddle == stretch)
+			return;
+		stretchMiddle = stretch;
 		this.refresh();
 	}
 	void Start () {}
@@ -123,12 +140,23 @@
 
 		// Counts tiles per axis: if the panel middle maps to 172 units and the texture middle to
 		// 128, xDiv is 1.34375, giving 2 tiles with the second covering 0.34375 of a tile.
+		// When stretching, each axis gets one full tile as large as the panel middle, or none if
+		// the borders leave no middle; no division is done so a zero middle cannot give NaN.
+		float tileSizeX = textureSize.x;
+		float tileSizeZ = textureSize.z;
 		float xDiv = modSize.x / textureSize.x;
+		float yDiv = modSize.z / textureSize.z;
+		if(stretchMiddle)
+		{
+			tileSizeX = modSize.x;
+			tileSizeZ = modSize.z;
+			xDiv = (modSize.x > 0.0f) ? 1.0f : 0.0f;
+			yDiv = (modSize.z > 0.0f) ? 1.0f : 0.0f;
+		}
 		int xIterations = (int)Mathf.Ceil(xDiv);
 		float xiffyX = Mathf.Floor(xDiv);
 		float residualX = xDiv - xiffyX;
 		
-		float yDiv = modSize.z / textureSize.z;
 		int yIterations = (int)Mathf.Ceil(yDiv);
 		float niffyY = Mathf.Floor(yDiv);
 		float residualY = yDiv - niffyY; 
@@ -219,7 +247,7 @@
 		newTriangles[23] = 14;
 		
 		// Top and bottom edge tiles, one column per iteration: vertices 0-3 span z from 0 to the
-		// border, 4-7 span the far border, and each tile is textureSize.x wide starting at
+		// border, 4-7 span the far border, and each tile is tileSizeX wide starting at
 		// xWidthBorder.
 		for(int i = 0; i < xIterations; i++)
 		{
@@ -234,14 +262,14 @@
 				tmpResidualX = 1.0f;
 			}
 			
-			newVertices[offset + 0] = new Vector3(xWidthBorder + textureSize.x * i, 0.0f, 0.0f);
-			newVertices[offset + 1] = new Vector3(xWidthBorder + textureSize.x * (i) + textureSize.x * tmpResidualX, 0.0f, 0.0f);
-			newVertices[offset + 2] = new Vector3(xWidthBorder + textureSize.x * i, 0.0f, yWidthBorder);
-			newVertices[offset + 3] = new Vector3(xWidthBorder + textureSize.x * (i) + textureSize.x * tmpResidualX, 0.0f, yWidthBorder);
-			newVertices[offset + 4] = new Vector3(xWidthBorder + textureSize.x * i, 0.0f, size.z - yWidthBorder);
-			newVertices[offset + 5] = new Vector3(xWidthBorder + textureSize.x * (i) + textureSize.x * tmpResidualX, 0.0f, size.z - yWidthBorder);
-			newVertices[offset + 6] = new Vector3(xWidthBorder + textureSize.x * i, 0.0f, size.z);
-			newVertices[offset + 7] = new Vector3(xWidthBorder + textureSize.x * (i) + textureSize.x * tmpResidualX, 0.0f, size.z);
+			newVertices[offset + 0] = new Vector3(xWidthBorder + tileSizeX * i, 0.0f, 0.0f);
+			newVertices[offset + 1] = new Vector3(xWidthBorder + tileSizeX * (i) + tileSizeX * tmpResidualX, 0.0f, 0.0f);
+			newVertices[offset + 2] = new Vector3(xWidthBorder + tileSizeX * i, 0.0f, yWidthBorder);
+			newVertices[offset + 3] = new Vector3(xWidthBorder + tileSizeX * (i) + tileSizeX * tmpResidualX, 0.0f, yWidthBorder);
+			newVertices[offset + 4] = new Vector3(xWidthBorder + tileSizeX * i, 0.0f, size.z - yWidthBorder);
+			newVertices[offset + 5] = new Vector3(xWidthBorder + tileSizeX * (i) + tileSizeX * tmpResidualX, 0.0f, size.z - yWidthBorder);
+			newVertices[offset + 6] = new Vector3(xWidthBorder + tileSizeX * i, 0.0f, size.z);
+			newVertices[offset + 7] = new Vector3(xWidthBorder + tileSizeX * (i) + tileSizeX * tmpResidualX, 0.0f, size.z);
 			
 			// The UV span is the texture's middle, 1 minus both borders, cut by the same fraction
 			// as the tile, so a short tile shows the start of the middle section instead of a
@@ -286,14 +314,14 @@
 				tmpResidualY = 1.0f;
 			}
 			
-			newVertices[offset + 0] = new Vector3(0.0f, 0.0f, yWidthBorder + textureSize.z * i);
-			newVertices[offset + 1] = new Vector3(xWidthBorder, 0.0f, yWidthBorder + textureSize.z * (i));
-			newVertices[offset + 2] = new Vector3(0.0f, 0.0f, yWidthBorder + textureSize.z * i + textureSize.z * tmpResidualY);
-			newVertices[offset + 3] = new Vector3(xWidthBorder, 0.0f, yWidthBorder + textureSize.z * (i) + textureSize.z * tmpResidualY);
-			newVertices[offset + 4] = new Vector3(size.x - xWidthBorder, 0.0f, yWidthBorder + textureSize.z * i);
-			newVertices[offset + 5] = new Vector3(size.x, 0.0f, yWidthBorder + textureSize.z * i);
-			newVertices[offset + 6] = new Vector3(size.x - xWidthBorder, 0.0f, yWidthBorder + textureSize.z * (i) + textureSize.z * tmpResidualY);
-			newVertices[offset + 7] = new Vector3(size.x, 0.0f, yWidthBorder + textureSize.z * (i) + textureSize.z * tmpResidualY);
+			newVertices[offset + 0] = new Vector3(0.0f, 0.0f, yWidthBorder + tileSizeZ * i);
+			newVertices[offset + 1] = new Vector3(xWidthBorder, 0.0f, yWidthBorder + tileSizeZ * (i));
+			newVertices[offset + 2] = new Vector3(0.0f, 0.0f, yWidthBorder + tileSizeZ * i + tileSizeZ * tmpResidualY);
+			newVertices[offset + 3] = new Vector3(xWidthBorder, 0.0f, yWidthBorder + tileSizeZ * (i) + tileSizeZ * tmpResidualY);
+			newVertices[offset + 4] = new Vector3(size.x - xWidthBorder, 0.0f, yWidthBorder + tileSizeZ * i);
+			newVertices[offset + 5] = new Vector3(size.x, 0.0f, yWidthBorder + tileSizeZ * i);
+			newVertices[offset + 6] = new Vector3(size.x - xWidthBorder, 0.0f, yWidthBorder + tileSizeZ * (i) + tileSizeZ * tmpResidualY);
+			newVertices[offset + 7] = new Vector3(size.x, 0.0f, yWidthBorder + tileSizeZ * (i) + tileSizeZ * tmpResidualY);
 			
 			float modResidual = 1.0f - yWidthToTextureRatio * 2.0f;
 			newUV[offset + 0] = new Vector2(0.0f, yWidthToTextureRatio);
@@ -342,10 +370,10 @@
 					tmpResidualX = 1.0f;
 				}
 				
-				newVertices[offset + 0] = new Vector3(xWidthBorder + textureSize.x * i, 0.0f, yWidthBorder + textureSize.z * j);
-				newVertices[offset + 1] = new Vector3(xWidthBorder + textureSize.x * (i) + textureSize.x * tmpResidualX, 0.0f, yWidthBorder + textureSize.z * (j));
-				newVertices[offset + 2] = new Vector3(xWidthBorder + textureSize.x * i, 0.0f, yWidthBorder + textureSize.z * j + textureSize.z * tmpResidualY);
-				newVertices[offset + 3] = new Vector3(xWidthBorder + textureSize.x * (i) + textureSize.x * tmpResidualX, 0.0f, yWidthBorder + textureSize.z * (j) + textureSize.z * tmpResidualY);
+				newVertices[offset + 0] = new Vector3(xWidthBorder + tileSizeX * i, 0.0f, yWidthBorder + tileSizeZ * j);
+				newVertices[offset + 1] = new Vector3(xWidthBorder + tileSizeX * (i) + tileSizeX * tmpResidualX, 0.0f, yWidthBorder + tileSizeZ * (j));
+				newVertices[offset + 2] = new Vector3(xWidthBorder + tileSizeX * i, 0.0f, yWidthBorder + tileSizeZ * j + tileSizeZ * tmpResidualY);
+				newVertices[offset + 3] = new Vector3(xWidthBorder + tileSizeX * (i) + tileSizeX * tmpResidualX, 0.0f, yWidthBorder + tileSizeZ * (j) + tileSizeZ * tmpResidualY);
 				
 				float modResidualX = 1.0f - xWidthToTextureRatio * 2.0f;
 				float modResidualY = 1.0f - yWidthToTextureRatio * 2.0f;
